A reader that has been unplugged can never be let go. Once a reader name is stored, ReaderDetected refuses it forever, and even Disconnect only closes the cards while leaving every reader registered. After five different readers have been seen, no new reader can get a slot. Plugging a reader back in never gives it a fresh card either.

The program needs a way to release a single reader: close its card, free its slot, and let the same or another reader register there later. Callers also need to be able to tell whether any slot is still free.

Today the card state is two parallel arrays, _smartcards and _readers, each created with five entries in the static constructor. ReaderDetected first asks IsNewReader whether the name already sits in Readers and returns 0 if it does. Otherwise it takes the first null entry in _smartcards, builds a Card there, wires the two callbacks and stores the reader name at the same index in both arrays. Nothing in the class ever puts null back into either array. Disconnect sets each card's Status to CardStatus.Error and calls Close, but its own doc comment says the cards stay in their slots and their readers stay registered.

The result is that slots only fill up. Take an example. Readers "A" through "E" have been seen, and the user unplugs "C" and plugs in "F". ReaderDetected("F") passes the IsNewReader test, finds no null card slot, and returns 0, so "F" is silently never registered. If the user instead plugs "C" back in, IsNewReader returns false, and the old Card object, already closed and possibly in a stale state, stays bound to that name. Its event handlers are never wired again. For a tool that people carry between machines and readers, five lifetime readers per process is a real limit.

What I want is a public way to forget one reader: ReaderRemoved(string reader). It looks up the slot whose entry in Readers equals the name. It sets that card's Status to CardStatus.Error and calls Close, the same two steps Disconnect uses, so the card is shut down the way the rest of the class already does it. Then it sets both _smartcards[i] and _readers[i] to null. Because ReaderDetected looks for a free slot by testing _smartcards[i] for null, and IsNewReader skips null names, that slot becomes usable again with no change to ReaderDetected itself. The method returns a bool, false when the name is not registered, so a caller can tell a real release from a no-op.

The selected slot needs care. Smartcard returns _smartcards[_smartcardIndex], and its doc already says it is null until a card is placed in the selected slot. If the removed slot is the selected one, Smartcard becomes null again. That matches the documented state, but CardPresent would still report true if Connect had set it. So in that case ReaderRemoved also clears _cardPresent. FormMain bails out early on !SKData.CardPresent before touching Smartcard, so clearing the flag probably keeps those paths from dereferencing null. I leave _smartcardIndex alone. Resetting it to 0 would point at some other reader's card without any Connect having happened, and that is worse than pointing at an empty slot.

ReaderRemoved needs the index of a name, while IsNewReader only gives a yes or no. Rather than write the same loop twice, I move the loop into a private FindReader that returns the index or -1. IsNewReader then becomes a thin wrapper, FindReader(readers, reader) < 0. The comparison stays the same: null entries are skipped, and == on strings is ordinal and case-sensitive. The comment saying so moves with the loop. IsNewReader keeps its name and signature, so ReaderDetected is untouched.

The second half of the request is knowing whether a slot is free. ReaderDetected's own comment admits that a result of 0 can mean slot 0, an already registered reader, or a full table. FormMain's check of > 0 around ReaderDetected shows how easy it is to read that value wrongly. I do not change what ReaderDetected returns, because that caller depends on it as it is. Instead I add a read-only FreeSlots count of null entries in _smartcards. A caller can check FreeSlots before registering, or after a ReaderRemoved, without guessing from the return value. I count over _smartcards rather than _readers because that is the array ReaderDetected actually tests when it picks a slot.

I consider an alternative the code itself hints at: make Disconnect clear the slots instead of only closing the cards. That would change a documented behaviour that callers rely on. FormMain calls Disconnect while closing, and the comment on Disconnect promises the readers remain registered. It would also throw away every reader at once when only one went away. Releasing a single reader by name is the narrower and more useful step, and Disconnect keeps its meaning.

Edge cases. ReaderRemoved(null) finds nothing, because FindReader skips null entries and never matches, so it returns false and touches nothing. A name that differs only in case is not found, which matches how ReaderDetected registers names. Removing the same reader twice returns true and then false. The slot freed is always the one the name occupied, and it is not compacted, so the other readers keep their indices. The cards behind them stay where they are, and _smartcardIndex still points at the right card when a different slot is removed. The events the removed card raised were bound to FormMain's delegates. Once the Card is closed and unreferenced it should no longer fire, though whether Close stops any monitoring inside Card is probably so but still has to be checked.

Back to the example with new code. With "A" to "E" registered, FreeSlots is 0. ReaderRemoved("C") returns true, slot 2 becomes null in both arrays, and FreeSlots is 1. ReaderDetected("F") then takes slot 2 and returns 2. If "C" had been the selected card, Smartcard is null and CardPresent is false between those two calls. In a second example, with only "A" registered, ReaderRemoved("B") returns false and FreeSlots stays 4.

Comments need updating too. The class summary should say that a slot is freed only when its reader is removed. The Disconnect summary should say its readers stay registered until ReaderRemoved frees them. The ReaderDetected summary should point to FreeSlots as the way to tell a full table apart from the other meanings of 0. The Readers property gets a short summary saying a null entry is a free slot.

Tests should pin down that after removal the same name can be registered again and gets a new Card, different from the old one, in the freed slot. They should check that FreeSlots counts down on registration and up on removal, and that an unknown or null name returns false and changes nothing. Removing the selected reader should clear CardPresent and leave Smartcard null, and removing another reader should leave both alone. Registering a sixth reader with no free slot should still leave it unregistered and return 0, exactly as now.

@@ -3,7 +3,7 @@
 {
     /// <summary>
     /// Process-wide state: up to five card slots, each paired with the reader name at the same
-    /// index in Readers.
+    /// index in Readers. A slot is freed again only when its reader is removed with ReaderRemoved.
     /// </summary>
     public static class SKData
     {
@@ -118,6 +118,31 @@
             _smartcardIndex = 0;
         }
 
+        /// <summary>
+        /// Number of card slots not taken by a reader, i.e. how many more readers ReaderDetected
+        /// can still register.
+        /// </summary>
+        public static int FreeSlots
+        {
+            get
+            {
+                int free = 0;
+
+                for (int i = 0; i < _smartcards.Length; i++)
+                {
+                    if (_smartcards[i] == null)
+                    {
+                        free++;
+                    }
+                }
+
+                return free;
+            }
+        }
+
+        /// <summary>
+        /// Reader names by slot. A null entry is a free slot.
+        /// </summary>
         public static string[] Readers
         {
             get
@@ -141,7 +166,8 @@
 
         /// <summary>
         /// Returns the slot used, but also returns 0 when the reader is already registered or all
-        /// slots are taken. A result of 0 alone does not show that slot 0 was assigned.
+        /// slots are taken. A result of 0 alone does not show that slot 0 was assigned; check
+        /// FreeSlots to tell whether a slot was available.
         /// </summary>
         public static byte ReaderDetected(string reader, CardInserted OnInsertion, CardExtracted OnRemove)
         {
@@ -177,7 +203,40 @@
             return index;
         }
 
-        private static bool IsNewReader(string[] readers, string reader)
+        /// <summary>
+        /// Closes the card of a reader that is gone and frees its slot, so the same or another
+        /// reader can be registered there by ReaderDetected. Returns false when the reader is not
+        /// registered. If the removed slot is the selected one, CardPresent becomes false and
+        /// Smartcard is null until another card is connected.
+        /// </summary>
+        public static bool ReaderRemoved(string reader)
+        {
+            int i = FindReader(_readers, reader);
+
+            if (i < 0)
+            {
+                return false;
+            }
+
+            if (_smartcards[i] != null)
+            {
+                _smartcards[i].Status = CardStatus.Error;
+                _smartcards[i].Close();
+                _smartcards[i] = null;
+            }
+
+            _readers[i] = null;
+
+            // the selected card is gone, so no card is present any more
+            if (i == _smartcardIndex)
+            {
+                _cardPresent = false;
+            }
+
+            return true;
+        }
+
+        private static int FindReader(string[] readers, string reader)
         {
             for (int i = 0; i < readers.Length; i++)
             {
@@ -189,11 +248,16 @@
                 // String equality here is ordinal and case-sensitive.
                 if (readers[i] == reader)
                 {
-                    return false;
-                }
-            }
-
-            return true;
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static bool IsNewReader(string[] readers, string reader)
+        {
+            return FindReader(readers, reader) < 0;
         }
 
         /// <summary>
@@ -223,7 +287,7 @@
 
         /// <summary>
         /// Cards are closed but stay in their slots. Their readers remain registered, so
-        /// ReaderDetected will not create a new card for them.
+        /// ReaderDetected will not create a new card for them until ReaderRemoved frees the slot.
         /// </summary>
         public static void Disconnect()
         {
